The wild card popup lists sets, and the cards inside each set, in plain game info order. A player holding a wild card usually wants a missing card, ideally one that finishes a set, but complete sets and owned cards can sit ahead of those. Please order the popup by usefulness: sets with the fewest missing cards first, complete sets at the end, and missing cards ahead of owned ones within each set. Where two entries are equally useful, keep today's relative order. Nothing should disappear from the popup, and the current selection must not influence the order.

The factory maps game info straight into view data. `CreateViewData` runs a `Select` over `gameInfo.Sets`, and `CreateSetViewData` runs another over `setInfo.Wedges`, so both lists come out in the order in which the game info holds them. Nothing in either chain looks at what the player owns. The only ownership check is the `exists` value in `CreateItemViewData`, which is computed per card after the position is already settled.

That is a poor fit for this popup. A wild card is worth most when it fills a gap, and most of all when that gap is the last one in a set, because each set carries a coin reward. With the present order, a set that needs one more card can sit below a complete set where a wild card only produces a duplicate. The information needed to do better is already here: the card count on every wedge tells me whether the card is missing.

I want a single rank per set. The obvious key is the number of missing cards, in ascending order, but used alone it is wrong at one end: a complete set has zero missing cards and would come first. So `GetSetRank` returns the missing count for an incomplete set and `CompleteSetRank`, which is `int.MaxValue`, for a complete one. Two sort keys, completeness and then the count, would give the same order, but they would count the wedges twice per set and spread one rule over two lambdas.

Inside a set, the key is simply whether the card is owned. `false` sorts before `true`, so ordering by `IsOwned` puts missing cards first. That direction is easy to misread, so it deserves a short comment. The sort and the `exists` value must never disagree, otherwise a card drawn as owned could sit among the missing ones. For that reason the `Count > 0` test moves into `IsOwned`, and `CreateItemViewData` calls it as well. The value of `exists` stays the same for every card.

I considered leaving the sorting to the view, but then the view would have to know what makes a wild card pick useful, and this class already turns game state into what the popup shows. Filtering out complete sets or owned cards would be simpler still, but it would take away choices that the player has today. Ordering keeps every entry and only changes its position.

Take three sets in game info order, with these card counts: A has 1, 1, 1; B has 0, 1, 0; C has 2, 0, 1. Under the present lines the popup data is A, B, C, so the complete set leads. Under the new lines A ranks `int.MaxValue`, B ranks 2 and C ranks 1, which gives C, B, A. Inside C the items come out today with counts 2, 0, 1. With the new order they are 0, 2, 1: the missing card moves to the front, and the two owned cards keep their relative order.

Ties matter, because many sets will share a missing count. LINQ's `OrderBy` is a stable sort, so equal ranks stay in game info order, both for sets and for wedges. A set without any wedges has nothing missing, so it ranks as complete and goes to the end. The selected card id plays no part in either key, so building the data again with a different selection leaves every tile where it was. If the ownership counts change in between, the order can of course change too.

For callers, the visible difference is the order of the two lists. `WildCardBuilder` registers this class by type, and I add no dependency, so that registration should keep working untouched. Each item still carries its wedge id, which the popup's result uses to report the pick, so the result should not depend on position. I still have to check that no view code pairs these lists with the game info by index. The comment at the top of the class also needs to describe the order, since it currently says only what each entry contains.

A test should pin the A, B, C example above, including the item order inside C. It should also cover two sets with the same missing count, to hold the tie rule, and game info in which every set is complete, where the order must match the input. One more case should build the data twice with different selected ids and expect the same sequence of wedge ids.

@@ -3,6 +3,10 @@
  * wedge. Each set entry also gets the set name, a formatted coin reward line and a logo url. An
  * item counts as existing when its card count is above zero, and as selected when its card id
  * equals the given id.
+ *
+ * Entries are ordered by how useful a wild card is there: the sets with the fewest missing cards
+ * come first and the complete sets last, and inside a set the missing cards come before the owned
+ * ones. Equally useful entries keep the order of the game info.
  */
 using System.Linq;
 using SF.Common;
@@ -18,6 +22,9 @@
 {
 	internal class WildCardsViewDataFactory : IWildCardsViewDataFactory
 	{
+		// Sorts after any possible number of missing cards, so complete sets end up last.
+		private const int CompleteSetRank = int.MaxValue;
+
 		private readonly ICardViewDataFactory _cardViewDataFactory;
 		private readonly IAlbumUrlResolver _urlResolver;
 		private readonly IValueFormatter _valueFormatter;
@@ -37,16 +44,38 @@
 
 		public WildCardsViewData CreateViewData(WildCardGameFullInfo gameInfo, int selectedCardId)
 		{
+			// OrderBy is stable, so sets with the same rank stay in game info order. The selected card
+			// is left out of the rank on purpose: picking a card must not move the sets around.
 			var setsData = gameInfo.Sets
+				.OrderBy(s => GetSetRank(s))
 				.Select(s => CreateSetViewData(gameInfo.AlbumId, s, selectedCardId))
 				.ToList();
 
 			return new WildCardsViewData(setsData);
 		}
 
+		// The lower the rank, the closer the set is to completion and the earlier it is shown.
+		private static int GetSetRank(WildCardSetInfo setInfo)
+		{
+			var missingCount = setInfo.Wedges.Count(w => !IsOwned(w));
+
+			// A wild card cannot help to finish a set that is already complete.
+			return missingCount == 0 ? CompleteSetRank : missingCount;
+		}
+
+		// A count of zero marks the card as missing; one or more marks it as owned.
+		private static bool IsOwned(WildCardWedgeInfo wedgeInfo)
+		{
+			return wedgeInfo.CardState.Count > 0;
+		}
+
 		private WildCardSetViewData CreateSetViewData(int albumId, WildCardSetInfo setInfo, int selectedCardId)
 		{
-			var itemsData = setInfo.Wedges.Select(w => CreateItemViewData(w, selectedCardId)).ToList();
+			// False sorts before true, so the missing cards come first.
+			var itemsData = setInfo.Wedges
+				.OrderBy(w => IsOwned(w))
+				.Select(w => CreateItemViewData(w, selectedCardId))
+				.ToList();
 			var title = setInfo.State.Config.Name;
 			
 			// The reward is looked up by album id and set state id, so each set shows its own coin
@@ -64,8 +93,8 @@
 		private WildCardItemViewData CreateItemViewData(WildCardWedgeInfo wedgeInfo, int selectedCardId)
 		{
 			var cardData = _cardViewDataFactory.CreateViewData(wedgeInfo.CardState, CardAnimationType.Brief, CardViewType.Small, true, true);
-			// A count of zero marks the card as missing; one or more marks it as owned.
-			var exists = wedgeInfo.CardState.Count > 0;
+			// The same check drives the item order, so the flag and the position always agree.
+			var exists = IsOwned(wedgeInfo);
 			
 			// The wedge id is kept on the item so the popup's result can report which wedge was
 			// picked.
